The intake tests check that the memo draft and the pin box are saved, but not that they come back. Nothing checks that a draft memo or an AlwaysOnTop setting left by an earlier run shows up again when the program starts. Both restores should be pinned by tests.

The existing start test only checks what a plain start shows: empty StartBoxes, a visible quick window and tray icon, and the hotkey taken. The autosave test proves that typing ends up in Ui.Saved(desk.Store).Draft.Memo and that checking "맨 위 고정" saves AlwaysOnTop at once. The exit test proves a memo typed before "프로그램 종료" survives in the stored draft. So each of these tests covers the writing half, and none covers the reading half. A bug that saved the draft correctly but opened the quick window with an empty memo box, or with the pin unchecked, would pass the whole class. The saved data would then be lost to the user in practice.

The Desk constructor already takes a setup action on the stored data, as the position and autosave tests use it, so the cleanest way is to seed the store before start rather than going through an exit and a second Desk. I add one test that seeds Draft.Memo with "이어 쓸 메모" and expects the "통화 메모" box to hold exactly that text, and one that seeds AlwaysOnTop = true and expects the "맨 위 고정" box checked and the quick window's TopMost set. I keep them as separate facts beside the start test and the autosave test, because they describe two different restores. I also do not fold them into the plain start test, which has to stay a start from empty data.

Under the present class, a start with Draft.Memo = "이어 쓸 메모" is never inspected. With the new tests the memo box must read "이어 쓸 메모". With AlwaysOnTop = true, Checked must be true and TopMost must be true.

I check TopMost as well as the check box, because a box that is checked but not applied would still leave the window behind others. I leave out the contact fields on purpose. Whether they open by themselves for a draft that already has a contact is not settled by anything here, so pinning it would guess at behaviour. No existing check changes.

@@ -33,6 +33,15 @@
 				Assert.True(desk.Tray.Visible);
 				// Ctrl+Alt+N is taken while the program runs.
 				Assert.False(RegisterHotKey(IntPtr.Zero, 2, 1 + 2, (uint)Keys.N));
+			}
+		}
+
+		[Fact]
+		public void StartPutsTheStoredDraftMemoBackInTheQuickWindow() {
+			using (var desk = new Desk(d => d.Draft.Memo = "이어 쓸 메모")) {
+				// A memo left in the draft by an earlier run must be in the memo box again, so a
+				// call interrupted by an exit can be finished.
+				Assert.Equal("이어 쓸 메모", Ui.Under<TextBox>(desk.Quick, "통화 메모").Text);
 			}
 		}
 
@@ -131,6 +140,15 @@
 		}
 
 		[Fact]
+		public void AStoredPinIsRestoredAtStart() {
+			using (var desk = new Desk(d => d.AlwaysOnTop = true)) {
+				// A saved AlwaysOnTop must both check the pin box and keep the window on top.
+				Assert.True(Ui.Find<CheckBox>(desk.Quick, "맨 위 고정").Checked);
+				Assert.True(desk.Quick.TopMost);
+			}
+		}
+
+		[Fact]
 		public void EmptyMemoSavesNothingAndCtrlEnterSavesAsPending() {
 			using (var desk = new Desk()) {
 				var quick = desk.Quick;
